The reminder update runs on every delivery pass, but once the receipt map is full each new receipt causes a full sort and a rebuilt dictionary, and the chore filter copies the list on every pass even when no chore is suppressed. The kept receipts and delivered reminders must not change.

`Update` is the path every reminder refresh goes through, so its steady-state cost matters. Two parts of it do more work than their result needs. When `_checkedChores` is empty, which is the usual state after a scope change or a restart because suppressions live only in memory, the chore filter still allocates a new list and runs the predicate for every reminder. Each reminder passes anyway: a reminder with no chore ids passes the first test, and one with chore ids fails `All(_checkedChores.Contains)` against an empty set. I can skip the filter and keep the incoming list when the set is empty. Nothing after that point changes the list, so the result is the same.

The trim is the larger cost. After 512 receipts accumulate, every new bundle takes the count to 513. The present code then sorts all entries with `OrderByDescending`, takes 512, and builds a new `Dictionary`. That is an n log n sort plus a full reallocation just to drop one entry. I want to remove only the excess. I will scan the map for the oldest entry, remove it, and repeat while the count stays above `ReceiptLimit`. The excess is normally one, so this is usually a single linear pass with no allocation. A partial sort or a separate priority structure would also work, but each needs a second collection kept in step with `_receipts`, and a linear scan over 513 entries is already cheap.

Ties need care. `OrderByDescending` is stable, so among receipts tied at the cut-off the earliest in dictionary order survive and the latest are dropped. Using `<=` in the scan makes the last-enumerated oldest entry the candidate, which drops exactly that one. Removal leaves the order of the other entries alone, so repeated passes keep the same set the sort would have kept. Take an example: at the limit, keys "a" and then "b" both hold the oldest time T0, and a newer receipt arrives. The old code keeps "a" and drops "b". The new scan picks "b" as the last entry with value `<= T0` and removes it, so the result is the same. `DateTimeOffset` compares by UTC instant in both approaches.

One thing does change: the surviving dictionary is no longer reordered newest-first, so the saved file lists receipts in dictionary order. `Load` reads at most 512 entries and the file never holds more, so no receipt can be lost on load. A test should fill the map to 512 with two receipts tied for oldest and add one more. It should check that the same key survives as before and that `changed` still triggers a save. A second test should check that an empty suppression set delivers every reminder unchanged.

@@ -76,8 +76,12 @@
 
         // Hold a stale chore back without suppressing the sequence's newer task
         // wording or a later independent reminder bundle in the same stream.
-        reminders = [.. reminders.Where(item =>
-            item.ChoreIds.Count == 0 || !item.ChoreIds.All(_checkedChores.Contains))];
+        // With nothing suppressed every reminder passes, so the list is kept without copying.
+        if (_checkedChores.Count > 0)
+        {
+            reminders = [.. reminders.Where(item =>
+                item.ChoreIds.Count == 0 || !item.ChoreIds.All(_checkedChores.Contains))];
+        }
 
         // Any reminder whose key is in this set after the call is recorded, so the balloon and the
         // receipts come from the same pass.
@@ -92,11 +96,23 @@
 
         if (_receipts.Count > ReceiptLimit)
         {
-            // Keeps the newest 512 by time. Receipts that tie at the cut-off are chosen in
-            // dictionary order.
-            _receipts = _receipts.OrderByDescending(item => item.Value)
-                .Take(ReceiptLimit)
-                .ToDictionary(item => item.Key, item => item.Value, StringComparer.Ordinal);
+            // Keeps the newest 512 by time, dropping only the excess instead of sorting the whole
+            // map. Among receipts that tie for oldest, the one last in dictionary order goes
+            // first, so the survivors are those a stable newest-first cut would keep.
+            while (_receipts.Count > ReceiptLimit)
+            {
+                string? oldestKey = null;
+                DateTimeOffset oldest = default;
+                foreach (KeyValuePair<string, DateTimeOffset> item in _receipts)
+                {
+                    if (oldestKey is null || item.Value <= oldest)
+                    {
+                        oldestKey = item.Key;
+                        oldest = item.Value;
+                    }
+                }
+                _receipts.Remove(oldestKey!);
+            }
             changed = true;
         }
 
